When a graphic checkbox changes state, the only evidence is its glow colour. Nothing records which control changed, its new value, or whether a click on the title caused it, so an option that flips unexpectedly is hard to follow. We want an optional diagnostic record of each checked-state change, giving the control, the new state and whether the label was clicked. It must be off by default and leave glow and toggling as they are.

Today `ToggleColor` does one thing: it sets `lblTitle.GlowColor` to green or black from `chkCheckBox.Checked`. `lblLabel_Click` inverts `Checked`, which raises `CheckedChanged` and so reaches the same handler. By then a label click looks exactly like any other change, and no output is produced either way. That matters because callers also set the box from code: the font control assigns `Button.Checked` on its bold, italic and underline boxes from a font's style, and the user can click those same boxes. From the glow alone I can't tell these cases apart.

`ToggleColor` is the right place to write the record, since it runs for every change of `Checked` once the constructor has subscribed it. Logging in `lblLabel_Click` alone would miss clicks on the box itself and assignments from code. The handler does need to know about label clicks, though, and the event arguments don't carry that. A small private field, set just before the inversion, supplies it.

The field has to be cleared at the right moment. If the click handler cleared it after the assignment, a subscriber that changed the box again during the same event would have its change recorded as a label click, and a subscriber that threw would leave the mark behind for a later change. So `ToggleColor` reads the mark and resets it straight away, before touching the glow. Inverting `Checked` always changes it, so the mark is always consumed. For everything else I record "check box or code", because the handler has no reliable way to separate those two and shouldn't pretend otherwise.

For output, `System.Diagnostics` is enough: a `BooleanSwitch` guards one `Trace.WriteLine`. A switch with several levels would be excessive for a single kind of message. The switch is off unless it is enabled, and I test it before building the text, so normal runs don't format strings. `Trace` calls depend on the TRACE symbol, which the project probably defines but which should be checked for release builds.

Take a box with text "B", unchecked, whose label is clicked. At present the glow turns green and nothing is written. Afterwards the glow still turns green, and with the switch enabled the line has text='B' checked=True origin=label click. If code then sets `Button.Checked` to false, the glow goes black and the line has checked=False origin=check box or code. I include both `Name` and `Text` because controls created in code may well have no name, and then the caption is what identifies them.

A test should enable the switch, attach a listener and pin down both origins, including an assignment from code right after a label click, which must not inherit the click's origin. It should also cover a subscriber that reverses the box during a label click: two records, only the first attributed to the label. With the switch off there should be no output, and the glow should be green or black exactly as now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,15 @@
 {
     public partial class ucGraphicCheckbox : UserControl
     {
+        /// <summary>
+        /// Turns on a trace line for every change of the checked state. Off unless enabled.
+        /// </summary>
+        private static readonly BooleanSwitch StateTrace =
+            new BooleanSwitch("ucGraphicCheckbox", "Traces checked state changes of graphic checkboxes");
+
+        // Set by a label click and consumed by ToggleColor, so the trace can name the origin.
+        private bool labelClicked;
+
         public ucGraphicCheckbox()
         {
             InitializeComponent();
@@ -20,11 +30,29 @@
             // box's CheckedChanged.
             CheckedChanged += new EventHandler(ToggleColor);
         }
-        private void ToggleColor(object sender, EventArgs e) => this.lblTitle.GlowColor = this.chkCheckBox.Checked ? Color.Green : Color.Black;
+        private void ToggleColor(object sender, EventArgs e)
+        {
+            // Reset at once: a later handler may change the box again within the same click.
+            bool fromLabel = this.labelClicked;
+            this.labelClicked = false;
+
+            bool isChecked = this.chkCheckBox.Checked;
+            this.lblTitle.GlowColor = isChecked ? Color.Green : Color.Black;
+
+            if (StateTrace.Enabled)
+            {
+                string origin = fromLabel ? "label click" : "check box or code";
+                Trace.WriteLine($"ucGraphicCheckbox name='{this.Name}' text='{this.Text}' checked={isChecked} origin={origin}");
+            }
+        }
         /// <summary>
         /// Flipping Checked raises CheckedChanged, so a label click updates the glow as well.
         /// </summary>
-        private void lblLabel_Click(object sender, EventArgs e) => this.chkCheckBox.Checked = !this.chkCheckBox.Checked;
+        private void lblLabel_Click(object sender, EventArgs e)
+        {
+            this.labelClicked = true;
+            this.chkCheckBox.Checked = !this.chkCheckBox.Checked;
+        }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
